The switch control keeps each of its five states twice: in a private field that the public getter returns, and in a byte dependency property that the look of the control follows. Only the property setters and SetAllLed keep the two in step. A value that reaches a dependency property another way, such as a binding, style, XAML attribute or ClearValue, changes what is shown but not what the getters report. SetAllLed then decides whether to restart a blink from stale data. The getters should report whatever was last written to a property, however it was written. SetAllLed's deliberate one-call blink reset must keep working.

Today the control stores the switch status and the four gas request LEDs twice. Each one has an enum field, such as _SwitchStatus or _GasRequestLed1, and a byte dependency property, such as SwitchStatusProperty or GasRequestLed1Property. The CLR setters write both. The getters read only the field. The dependency properties are registered with UIPropertyMetadata that carries only a default value, STATUS_OFF or NO_SET, and no change callback. The file header says so itself: a value set directly on a dependency property never reaches the field or the getter.

That matters because a dependency property is exactly what WPF lets outside code write: bindings, setters in styles and triggers, XAML attributes, SetCurrentValue, ClearValue and animations. The visual part of the control probably reacts to these byte properties. So after a binding pushes a new status, the control shows one thing while SwitchStatus and the GasRequestLed getters report another. SetAllLed decides whether to reset a blink by comparing its arguments with the getters and by asking isBlinkStat about the stored values, so it works from the same stale fields.

Here is an example with the present lines. A binding sets SwitchStatusProperty to the byte value of STATUS_GAS_BLINK. The field still holds STATUS_OFF from the constructor, and the four LED fields hold NO_SET. Then code calls SetAllLed(STATUS_CHANGE_BLINK, NO_SET, NO_SET, NO_SET, NO_SET). A blink is among the new values, and the status differs from the stored one. But none of the stored values blinks, so the reset branch is skipped and STATUS_CHANGE_BLINK is written straight over the visible gas blink. The blink never restarts from its beginning. With the new lines, the callback has already copied STATUS_GAS_BLINK into _SwitchStatus. The stored status therefore counts as blinking, so the call takes the reset branch. It writes STATUS_OFF and NO_SET to the properties and keeps STATUS_CHANGE_BLINK pending in the field, which is the behaviour the method's comment describes.

The code suggests another fix: drop the fields and let the getters read the dependency properties with GetValue. That does not work here. SetAllLed's reset branch deliberately lets the two sides differ. It writes STATUS_OFF and NO_SET to the properties while the fields already hold the new values, and the next identical call finds no difference and writes them through. If the getters read the properties, that pending state would be lost. So the fields stay the source of the getters. Each dependency property gets a PropertyChangedCallback that copies the new effective value back into its field.

That creates one conflict. The reset branch writes the reset values through SetValue, and its callbacks would then copy STATUS_OFF and NO_SET into the fields. As the branch is written now, it assigns the fields after the five SetValue calls, so the end result would happen to come out right. Even so, between those calls anything that reacts to the property change could read SwitchStatus or a GasRequestLed getter and see the reset value instead of the stored one. The result would also depend on statement order that a later change could easily swap. I add an instance flag, _blSuppressSync. The reset branch sets it around its five SetValue calls inside try/finally, and each callback returns early while it is set. This is the only place where field and property are meant to differ, so it is the only place that suspends the copying.

The callbacks are static, as the static field initializers that register them require. They cast the DependencyObject to ControlSwitchLevel directly, because the properties are registered with this class as owner. They unbox e.NewValue as byte, because the properties are typed Byte, and cast that to the matching enum. I write one small method per property, in the file's own explicit style, rather than one shared method that switches on e.Property. That keeps each registration line pointing at an obvious target and mirrors the five separate CLR properties.

The normal paths barely change. The SwitchStatus and GasRequestLed setters assign the field, then call SetValue, and the callback assigns the same value again. GasRequestLedTotal and the final block of SetAllLed behave the same way. The field ends up with the value it was given, so the getters return what they returned before. The constructor still runs the setters before InitializeComponent. The callbacks touch only fields, so that order stays safe. I update the header comment to say so, because it currently claims the setters are safe to run early only because they touch fields and properties.

The header, the LED property summary and the comment in the SwitchStatus setter all state that no callback is registered. Each of these becomes false and needs rewording. The comment on SetAllLed's closing block gets a sentence saying that each write also runs its callback, which stores the value the field already holds. The comment in the reset branch still describes what the branch does, keeping the new values only in the fields, so it stays. I add a line next to the suspension explaining why it is there.

Some edge cases remain. A PropertyChangedCallback fires only when the effective value actually changes. Suppose a reset is pending, with the property at STATUS_OFF and the field at STATUS_CHANGE_BLINK. If outside code then writes STATUS_OFF to the property, no callback fires and the field keeps the pending blink. I accept this, because that write changes nothing on screen, and the next SetAllLed still completes the pending change. If outside code instead writes a different value during a pending reset, the field takes it. The next SetAllLed then compares against what is really shown, which is the point of the change.

ClearValue is covered as well. It returns the property to its metadata default of STATUS_OFF or NO_SET, and the callback copies that default into the field. Today, clearing a value leaves the field at whatever was last set through code. An animation changes the effective value on every frame, so the field would follow it. These properties hold discrete enum bytes, so that is the honest reading of what is displayed.

A byte that matches no enum member would be stored in the field as an undefined enum value. The setters can already do the same thing when handed an out-of-range cast, and isBlinkStat simply reports false for such values. I add no validation callback, because that would make SetValue throw where it succeeds today. That is a visible change the task does not ask for.

The names of the properties, the CLR properties, OnSwitch_Change and SetAllLed stay the same. The registrations keep their names, types, owner and default values. Only the metadata gains a callback, so XAML and bindings that use them keep working. The getters' return types and the order of writes in SetAllLed also stay unchanged.

A test should pin down four things. First, SetValue(GasRequestLed3Property, (byte)GAS_BLINK) on a fresh control makes GasRequestLed3 return GAS_BLINK. Second, ClearValue(SwitchStatusProperty) after SwitchStatus was set to a blink returns STATUS_OFF. Third, the example above: after a direct write of STATUS_GAS_BLINK, a call to SetAllLed with STATUS_CHANGE_BLINK leaves SwitchStatusProperty at STATUS_OFF and the getter at STATUS_CHANGE_BLINK. Fourth, repeating that call writes STATUS_CHANGE_BLINK to the property.

One more check guards the suspension. A handler registered through a DependencyPropertyDescriptor on GasRequestLed1Property reads SwitchStatus during the reset branch. It must see the previously stored status, not STATUS_OFF. After SetAllLed returns, a direct SetValue on any property must update its field again, which shows that the finally block always clears _blSuppressSync.

@@ -1,11 +1,13 @@
 /*
  * Implements a switch control that holds one switch status and four gas request LED states, and
  * raises OnSwitch_Change on a left click or the Return key. Each state is kept twice: in an enum
- * field that the getter returns, and as a byte in a dependency property with no change callback. A
- * value set directly on a dependency property therefore never reaches the field or the getter. The
- * setters touch only fields and dependency properties, so the constructor can run them before
- * InitializeComponent. SetAllLed updates all five states at once and can hold back the new values
- * for one call to restart a blink.
+ * field that the getter returns, and as a byte in a dependency property. Every dependency property
+ * has a change callback that copies a value reaching it from outside (binding, style, XAML
+ * attribute, ClearValue, animation) back into its field, so the getter reports what is shown. The
+ * setters and the callbacks touch only fields and dependency properties, so the constructor can run
+ * them before InitializeComponent. SetAllLed updates all five states at once and can hold back the
+ * new values for one call to restart a blink. While it writes its reset values the callbacks are
+ * suspended, and that is the only state in which a field and its property differ.
  */
 using System;
 using System.Windows;
@@ -24,21 +26,27 @@
         /// </summary>
         private SWITCH_LED_STATUS _SwitchStatus;
 
+        /// <summary>
+        /// True only while SetAllLed writes its blink reset values. The change callbacks then leave
+        /// the fields alone, so the fields keep the pending values.
+        /// </summary>
+        private bool _blSuppressSync;
+
         private SWITCH_GAS_LED_STATUS _GasRequestLed1;
         /// <summary>
-        /// Each LED property starts at NO_SET and has no change callback. It agrees with its field
-        /// only when written through this class.
-        /// </summary>
-        public static readonly DependencyProperty GasRequestLed1Property = DependencyProperty.Register("GasRequestLed1", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET));
+        /// Each LED property starts at NO_SET. Its change callback copies every new value into its
+        /// field, whoever writes it, except while SetAllLed resets a blink.
+        /// </summary>
+        public static readonly DependencyProperty GasRequestLed1Property = DependencyProperty.Register("GasRequestLed1", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET, new PropertyChangedCallback(OnGasRequestLed1PropertyChanged)));
 
         private SWITCH_GAS_LED_STATUS _GasRequestLed2;
-        public static readonly DependencyProperty GasRequestLed2Property = DependencyProperty.Register("GasRequestLed2", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET));
+        public static readonly DependencyProperty GasRequestLed2Property = DependencyProperty.Register("GasRequestLed2", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET, new PropertyChangedCallback(OnGasRequestLed2PropertyChanged)));
 
         private SWITCH_GAS_LED_STATUS _GasRequestLed3;
-        public static readonly DependencyProperty GasRequestLed3Property = DependencyProperty.Register("GasRequestLed3", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET));
+        public static readonly DependencyProperty GasRequestLed3Property = DependencyProperty.Register("GasRequestLed3", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET, new PropertyChangedCallback(OnGasRequestLed3PropertyChanged)));
 
         private SWITCH_GAS_LED_STATUS _GasRequestLed4;
-        public static readonly DependencyProperty GasRequestLed4Property = DependencyProperty.Register("GasRequestLed4", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET));
+        public static readonly DependencyProperty GasRequestLed4Property = DependencyProperty.Register("GasRequestLed4", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_GAS_LED_STATUS.NO_SET, new PropertyChangedCallback(OnGasRequestLed4PropertyChanged)));
          
         
 
@@ -48,9 +56,10 @@
 
         #region Dependency Propertye
         /// <summary>
-        /// Defaults to STATUS_OFF, the same value SetAllLed writes when it resets a blink.
-        /// </summary>
-        public static readonly DependencyProperty SwitchStatusProperty = DependencyProperty.Register("SwitchStatus", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_LED_STATUS.STATUS_OFF));
+        /// Defaults to STATUS_OFF, the same value SetAllLed writes when it resets a blink. Its change
+        /// callback copies every new value into _SwitchStatus, except during that reset.
+        /// </summary>
+        public static readonly DependencyProperty SwitchStatusProperty = DependencyProperty.Register("SwitchStatus", typeof(Byte), typeof(ControlSwitchLevel), new UIPropertyMetadata((byte)SWITCH_LED_STATUS.STATUS_OFF, new PropertyChangedCallback(OnSwitchStatusPropertyChanged)));
         #endregion Dependency Propertye
 
         #region Property statandard
@@ -65,7 +74,8 @@
             {
                 _SwitchStatus = value;
                 
-                // SetValue writes a local value. No callback is registered, so nothing else runs.
+                // SetValue writes a local value. Its change callback stores the same value in the
+                // field again, so the getter is unaffected.
                 this.SetValue(SwitchStatusProperty, (byte)value);
                 
             }
@@ -154,6 +164,78 @@
             InitializeComponent();
         }
         #endregion Constructor
+
+        #region Dependency property callbacks
+        /// <summary>
+        /// Copies a status written on SwitchStatusProperty into the field, unless SetAllLed is
+        /// writing its reset values.
+        /// </summary>
+        private static void OnSwitchStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlSwitchLevel ctrl = (ControlSwitchLevel)d;
+
+            if (ctrl._blSuppressSync)
+                return;
+
+            ctrl._SwitchStatus = (SWITCH_LED_STATUS)(byte)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies a state written on GasRequestLed1Property into the field, unless SetAllLed is
+        /// writing its reset values.
+        /// </summary>
+        private static void OnGasRequestLed1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlSwitchLevel ctrl = (ControlSwitchLevel)d;
+
+            if (ctrl._blSuppressSync)
+                return;
+
+            ctrl._GasRequestLed1 = (SWITCH_GAS_LED_STATUS)(byte)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies a state written on GasRequestLed2Property into the field, unless SetAllLed is
+        /// writing its reset values.
+        /// </summary>
+        private static void OnGasRequestLed2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlSwitchLevel ctrl = (ControlSwitchLevel)d;
+
+            if (ctrl._blSuppressSync)
+                return;
+
+            ctrl._GasRequestLed2 = (SWITCH_GAS_LED_STATUS)(byte)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies a state written on GasRequestLed3Property into the field, unless SetAllLed is
+        /// writing its reset values.
+        /// </summary>
+        private static void OnGasRequestLed3PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlSwitchLevel ctrl = (ControlSwitchLevel)d;
+
+            if (ctrl._blSuppressSync)
+                return;
+
+            ctrl._GasRequestLed3 = (SWITCH_GAS_LED_STATUS)(byte)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies a state written on GasRequestLed4Property into the field, unless SetAllLed is
+        /// writing its reset values.
+        /// </summary>
+        private static void OnGasRequestLed4PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlSwitchLevel ctrl = (ControlSwitchLevel)d;
+
+            if (ctrl._blSuppressSync)
+                return;
+
+            ctrl._GasRequestLed4 = (SWITCH_GAS_LED_STATUS)(byte)e.NewValue;
+        }
+        #endregion Dependency property callbacks
 
         #region Eventi "C#"
         /// <summary>
@@ -243,11 +325,21 @@
                   {
 
                         //resetto per avere inizio blink
-                        this.SetValue(SwitchStatusProperty, (byte)SWITCH_LED_STATUS.STATUS_OFF);
-                        this.SetValue(GasRequestLed1Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
-                        this.SetValue(GasRequestLed2Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
-                        this.SetValue(GasRequestLed3Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
-                        this.SetValue(GasRequestLed4Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+                        // The change callbacks are suspended so the reset values stay in the
+                        // dependency properties only and never reach the fields.
+                        _blSuppressSync = true;
+                        try
+                        {
+                            this.SetValue(SwitchStatusProperty, (byte)SWITCH_LED_STATUS.STATUS_OFF);
+                            this.SetValue(GasRequestLed1Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+                            this.SetValue(GasRequestLed2Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+                            this.SetValue(GasRequestLed3Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+                            this.SetValue(GasRequestLed4Property, (byte)SWITCH_GAS_LED_STATUS.NO_SET);
+                        }
+                        finally
+                        {
+                            _blSuppressSync = false;
+                        }
                         _GasRequestLed1 = eLed1;
                         _GasRequestLed2 = eLed2;
                         _GasRequestLed3 = eLed3;
@@ -259,7 +351,8 @@
             }
 
             // Reached when nothing new blinks, nothing changed, or nothing blinked before. The LED
-            // properties are written before the switch status.
+            // properties are written before the switch status. Each write also runs its change
+            // callback, which stores the same value the field already holds.
             _GasRequestLed1 = eLed1;
             _GasRequestLed2 = eLed2;
             _GasRequestLed3 = eLed3;
